Tidy how the send file's fixed codes are written in the foreign bill open request conversion. The fallback currency code "001" is typed separately for detail rows and for the summary row, and only a comment says the two must match. The choice of currency code also sits as a branch in the middle of a long run of plain field copies, and the RECORDF markers are bare digits beside other fields holding the same digits. State each of these codes once, with its meaning, and make the conversion easier to read. The generated rows must stay exactly as they are.

The conversion of a detail row is mostly straight copying from in1 to out1, with one if/else block in the middle: CURRTYPE is looked up in GeneralMapper.CurrencyTypeMap and, when the code is missing there, set to "001". Summarize then sets CURRTYPE to "001" again with its own literal. The comment over the branch says this is the same code the summary row uses, so the link between the two is known, but nothing in the code holds it. Someone changing one literal can leave the other behind, and both would still compile.

The RECORDF values have a milder form of the same problem. A detail row gets RECORDF "2" and, on the very next line, COUNTER "1"; the summary row gets RECORDF "1". So "1" is a count in one place and a row marker in another, and a reader has to know the file layout to tell them apart. Naming the two markers makes it plain which digit says what kind of row this is.

I want three constants beside mNumber: DetailRecordFlag, SummaryRecordFlag and DefaultCurrencyType. The lookup moves into a small private method, MapCurrencyType, which returns the mapped code or DefaultCurrencyType. The conversion then has a single assignment for CURRTYPE, in the same position between SCBRA and AMOUNT, and Summarize uses the same DefaultCurrencyType. The agreement between fallback and summary currency becomes something the code states instead of something a comment asks for.

I considered a shared method that fills the columns both kinds of row set, since RECORDF, COUNTER, DSZLNO, CORPNO, SDATE, CURRTYPE and AMOUNT appear in each. It would take seven string arguments in a row, which is easy to get wrong, and it would change the order in which the input columns are read. The values also have little in common: the summary's SDATE is today's date and its DSZLNO is "0", while a detail takes its date from the input and its number from mNumber. Only the currency code is truly the same fact written twice, so that is what I share. The "0" values in the summary stay as they are, because they sit in one place and are not tied to anything else.

MapCurrencyType takes the input row and not the bare code. That way it reads CURRTYPE through the same property and passes it to the map just as the branch does now, with no assumption about the map's declared key type. I also keep ContainsKey followed by the indexer. TryGetValue would save a lookup, but it needs the value type spelled out, and the present ToString call suggests that this type is probably not a string. One extra lookup per row is no reason to tie this class to that detail.

Two inputs show that the output holds. Take a detail whose CURRTYPE is "ZZZ", assuming the map has no such key: today the else branch writes "001", and with the new lines MapCurrencyType returns DefaultCurrencyType, which is "001". If the map does hold the code, both forms write the map entry's ToString result. For a table with three converted details, Summarize today adds a row with RECORDF "1", COUNTER "3" and CURRTYPE "001", and it still does, since only the spelling of the first and last of these changes.

Nothing changes for callers. The controller builds the object from an agent and a table and then calls Summarize, and the existing test constructs it in the same way; the constructor and Summarize keep their signatures. The constants and the method are private, so they add nothing to the surface of the class. These values go into a file that a bank reads, so the literals must carry over exactly, including the leading zeros of "001".

A test should pin the text of the output and not the names behind it. The useful cases are a detail with a mapped currency, a detail with an unmapped one giving "001", and a summary row giving RECORDF "1" and CURRTYPE "001" next to details with RECORDF "2". Those checks should pass equally before and after the change, and I would compare with literal strings so that a mistaken constant cannot slip through.

@@ -26,6 +26,18 @@
         /// </summary>
         UInt64 mNumber;
 
+        /// <summary>RECORDF value that marks a detail row.</summary>
+        const String DetailRecordFlag = "2";
+
+        /// <summary>RECORDF value that marks the summary row.</summary>
+        const String SummaryRecordFlag = "1";
+
+        /// <summary>
+        /// Currency code of the summary row, and of every detail whose own code is missing from
+        /// the currency map.
+        /// </summary>
+        const String DefaultCurrencyType = "001";
+
         public ForeignBillOpenRequestFileSystem(Agent agent, DataTable table)
             : base(agent, table, ConstantInfo.ForeignBillOpenRequestSendPath)
         {
@@ -44,7 +56,7 @@
             }
 
             mNumber++;
-            out1.RECORDF = "2";
+            out1.RECORDF = DetailRecordFlag;
             out1.COUNTER = "1";
             out1.DSZLNO = mNumber.ToString();
             out1.CORPNO = in1.CORPNO;
@@ -61,16 +73,7 @@
             out1.RNAME = in1.RNAME;
             out1.RACCOUNT = in1.RACCOUNT;
             out1.SCBRA = in1.SCBRA;
-            // Currency codes missing from the map fall back to "001", the same code the summary
-            // row uses.
-            if (GeneralMapper.CurrencyTypeMap.ContainsKey(in1.CURRTYPE))
-            {
-                out1.CURRTYPE = GeneralMapper.CurrencyTypeMap[in1.CURRTYPE].ToString();
-            }
-            else
-            {
-                out1.CURRTYPE = "001";
-            }
+            out1.CURRTYPE = MapCurrencyType(in1);
             out1.AMOUNT = ConvertAmount(in1.AMOUNT).ToString("G");
             out1.PAIDNAME = in1.PAIDNAME;
             out1.PAIDSYS = in1.PAIDSYS;
@@ -89,17 +92,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the send file's currency code for an entered row. Codes missing from the map
+        /// fall back to DefaultCurrencyType.
+        /// </summary>
+        private static String MapCurrencyType(ForeignBillOpenRequestDataSet.ForeignBillOpenRow inRow)
+        {
+            if (GeneralMapper.CurrencyTypeMap.ContainsKey(inRow.CURRTYPE))
+            {
+                return GeneralMapper.CurrencyTypeMap[inRow.CURRTYPE].ToString();
+            }
+
+            return DefaultCurrencyType;
+        }
+
         public override void Summarize()
         {
             // COUNTER is read before this row is added, so with three details it is "3". Columns
             // not set here stay DBNull.
             ForeignBillOpenRequestDataSet.ForeignBillOpenMapRow row = Records.NewForeignBillOpenMapRow();
-            row.RECORDF = "1";
+            row.RECORDF = SummaryRecordFlag;
             row.COUNTER = Convert.ToString(Records.Count);
             row.DSZLNO = "0";
             row.CORPNO = "0";
             row.SDATE = DateTime.Now.ToString("yyyy-MM-dd");
-            row.CURRTYPE = "001";
+            row.CURRTYPE = DefaultCurrencyType;
             row.AMOUNT = Convert.ToString(TotalAmount);
             Records.AddForeignBillOpenMapRow(row);
         }
